The news tests barely check what the category and comment lists contain. The category list is only requested with two articles, so a second page is never tested, and nothing checks that another category's article stays out. Comment paging is tried with two comments on one article, never with comments on a neighbouring one. Only one of the two forbidden words set up is ever posted. The tests should pin down that each list and counter covers its own category or article, page by page, and that refused comments never appear. All present checks must stay.

The category list is asked for once, for a category holding two articles, with pagesize 1 and pageindex 1. The comment there says the setting WebNewsPager (10) replaces the page size, so both articles fit on the first page. That shows a sent size of 1 is ignored. It does not show that ten is the limit, or that pageindex has any effect. A handler that always returned every article of the category would satisfy every check in that test.

The same test never creates an article outside its category. The pagecount of 2 suggests the count is filtered, but the rows come back separately in pagelist. The assertions on those rows only say that the two expected articles are present, and a stray third article would go unnoticed. One article in another category, with a check that its name is absent from the items, closes that gap.

For paging I need one article more than a page holds, so eleven. By the setting, page one should carry ten and page two the remaining one, and both should report a pagecount of 11, since that number counts articles and not pages. If the handler ignored pageindex, the two-article request would pass as it does now. With eleven articles, page two would repeat ten ids where exactly one is expected, and the test would fail.

I do not want to assert which article lands on which page, because nothing in these lines states the order of the category list. What matters is that no article is lost or repeated. So I collect the ids found on each page, require ten on the first, and require the second to hold precisely the ids the first lacks. That stays true for any stable order and still catches an overlap or a gap at the page boundary.

Recognising an article by its title alone would lean on how unique names are built, since one name could be the beginning of another. The link the test already expects has the id followed directly by a closing quote and the title attribute. Matching that prefix is exact: id 12 cannot match inside id 123. The list helper therefore looks for the link and not for the name.

The comment list has a similar weakness. With two comments and a page size of 1, page two must hold the older one, which does establish paging and newest first. But only one article has comments in that test, so nothing about the rows shows that they belong to the article asked for. I want three comments on one article and one on another, with the other article's comment posted between the first and the second. A list that mixed articles would then have it in the middle of the sequence.

With a page size of 2, page one should show 第三条评论 before 第二条评论, and page two only 第一条评论. The pagecount should be 3 on both pages. The other article should report 1 and show only its own text. The order within a page is new ground: the present check only establishes order across pages of one. I compare positions with an ordinal search, so culture rules cannot affect the Chinese text, and I require the newer comment to be found at all, because a position of minus one would otherwise pass as being earlier.

The article pages carry counters too, and these deserve the same treatment. The view test fetches one article twice and sees 1, then 2. If a view raised the counter on every article, that test would not notice. An article created before those two views and opened only afterwards must show 1. Had the views leaked it would show 3. It has to exist before the views, or the check would prove nothing.

For comments, the pages of the two articles should show a CommentCount of 3 and 1. That ties the number rendered on the page to the number the list reports, for both articles, at a moment when they differ. The existing test does this only for a single comment on a single article.

The refusal test sets a list of two words but posts only the second. The first is generated inline and never kept, so a handler that looked only at the last entry would pass. Keeping both words in variables lets me post each inside the same longer sentence and expect No for both. The bare 禁词 must still be accepted, because the listed word has a unique suffix and the bare text is only a piece of it.

Refusals are currently judged by their answer, with the count read once after both empty comments and once at the end. I prefer to read the count immediately before and after every refusal, so a refusal that still stores something fails at the input that caused it. This costs two extra list requests per refused comment, which is cheap beside the setup. The present totals of 0 and 2 stay, and I add that the final list holds the two accepted texts and nothing of the refused sentence.

Several tests now need the same comment post with a success check, so that becomes a helper beside Comments. Comments itself takes an optional page size and page number, defaulting to ten and one, so the calls that pass only a settings row id keep asking for what they ask for today. One post keeps its own spelling: the one that sends hidQId, because its point is that the handler accepts the article page's field name. Folding it into the helper would quietly lose that check.

I considered lowering WebNewsPager for the paging test so that fewer articles would be needed. That would change a setting shared with the rest of the site and need another finally block to restore it, all to avoid adding nine articles. Eleven articles against the setting as it stands is simpler and also tests the value the existing comment claims. If the site is configured differently the test will fail, which is consistent with the assumption already written down here.

Two things still have to be checked against the running site. The category list probably reports its total on page two as it does on page one, since the comment list does, and it probably uses an order that stays fixed between two requests. If either turns out false, that is a fault in the paging a reader would meet, not a reason to soften the test. I leave out a request past the last page, because nothing here says what it should return.

@@ -2,11 +2,14 @@
  * Tests the news pages and the comment handler in Overall.ashx against the running site. The
  * helpers build the data: AddCategory posts a category through Admin_NewAdd and finds its id in
  * the category list, AddNews posts an article and reads its id back by its unique name, AddArticle
- * combines the two, and Comments asks for the first page of ten comments with a chosen settings
- * row pid. Tests that add a settings row or change the sensitive-word list undo it in a finally
- * block.
+ * combines the two. NewsList asks for a page of a category's articles and Listed tells which
+ * articles are on it. Comments asks for a page of comments, the first ten unless told otherwise,
+ * with a chosen settings row pid; AddComment posts a comment that must be accepted, and
+ * AssertRefused one that must not be. Tests that add a settings row or change the sensitive-word
+ * list undo it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Xunit;
 using static noodles.Tests.Site;
@@ -43,11 +46,38 @@
             return AddNews(admin, AddCategory(admin, Unique("类")), Unique("文"), "<p>文章的正文内容</p>");
         }
 
-        static JsonElement Comments(Site site, int newsId, string pid)
+        static JsonElement NewsList(Site site, int cateId, int pageIndex)
+        {
+            // pagesize is replaced by the setting WebNewsPager (10), so the 1 sent here has no effect.
+            return site.PostJson("ajax/Overall.ashx", "type", "NewsCateList", "Cataid", cateId.ToString(), "pid", "1", "pagesize", "1", "pageindex", pageIndex.ToString());
+        }
+
+        static List<int> Listed(JsonElement list, List<int> newsIds)
+        {
+            // The quote after the id keeps one id from matching the start of a longer one.
+            string items = list.GetProperty("pagelist").GetString();
+            return newsIds.FindAll(id => items.Contains("<a href=\"index.aspx?Newsid=" + id + "\" title=\""));
+        }
+
+        static JsonElement Comments(Site site, int newsId, string pid, int pageSize = 10, int pageIndex = 1)
         {
             // pid names the settings row whose comment status applies, as the moderation test
             // below shows by passing the id of a row it inserts.
-            return site.PostJson("ajax/Overall.ashx", "type", "PinlunList", "hidqid", newsId.ToString(), "pid", pid, "pagesize", "10", "pageindex", "1");
+            return site.PostJson("ajax/Overall.ashx", "type", "PinlunList", "hidqid", newsId.ToString(), "pid", pid,
+                "pagesize", pageSize.ToString(), "pageindex", pageIndex.ToString());
+        }
+
+        static void AddComment(Site site, int newsId, string text)
+        {
+            Assert.True(site.PostJson("ajax/Overall.ashx", "type", "PinLun", "hidqid", newsId.ToString(), "text", text).GetProperty("Success").GetBoolean());
+        }
+
+        static void AssertRefused(Site site, int newsId, string text, string answer)
+        {
+            // The count is read on both sides of the post, so a refused comment that is stored fails here.
+            int count = Comments(site, newsId, "1").GetProperty("pagecount").GetInt32();
+            Assert.Equal(answer, site.Post("ajax/Overall.ashx", "type", "PinLun", "hidqid", newsId.ToString(), "text", text));
+            Assert.Equal(count, Comments(site, newsId, "1").GetProperty("pagecount").GetInt32());
         }
 
         [Fact]
@@ -59,6 +89,9 @@
             string first = Unique("文"), second = Unique("文");
             int firstId = AddNews(site, cate, first, "<p>第一篇的正文</p>");
             AddNews(site, cate, second, "<p>第二篇的正文</p>");
+            // An article of another category, which this category's list must leave out.
+            string other = Unique("文");
+            AddNews(site, AddCategory(site, Unique("类")), other, "<p>别类的正文</p>");
 
             string html = site.Get("News/News.aspx?Cataid=" + cate);
             Assert.Contains("<title>" + cateName + " - ", html);
@@ -66,23 +99,44 @@
             Assert.Contains("name=\"Cataid\" value=\"" + cate + "\"", html);
             Assert.Contains("<a href=\"News.aspx?Cataid=" + cate + "\" class=\"sub-nav-item\" >" + cateName + "</a>", html);
 
-            // pagesize is replaced by the setting WebNewsPager (10), so a page size of 1 still lists both.
-            var list = site.PostJson("ajax/Overall.ashx", "type", "NewsCateList", "Cataid", cate.ToString(), "pid", "1", "pagesize", "1", "pageindex", "1");
+            // NewsList sends a page size of 1, which the setting WebNewsPager (10) replaces, so both are listed.
+            var list = NewsList(site, cate, 1);
             // pagecount is 2 for two articles on a page of ten, so it counts articles, not pages.
             Assert.Equal(2, list.GetProperty("pagecount").GetInt32());
             string items = list.GetProperty("pagelist").GetString();
             Assert.Contains("<a href=\"index.aspx?Newsid=" + firstId + "\" title=\"" + first + "\"", items);
             Assert.Contains(second, items);
+            Assert.DoesNotContain(other, items);
             // The list items include the article body text as well as its title.
             Assert.Contains("第一篇的正文", items);
         }
 
         [Fact]
+        public void CategoryListPutsEachArticleOnExactlyOnePage()
+        {
+            var site = new Site().Admin();
+            int cate = AddCategory(site, Unique("类"));
+            // One article more than the ten that WebNewsPager puts on a page.
+            var ids = new List<int>();
+            for (int i = 0; i < 11; i++) ids.Add(AddNews(site, cate, Unique("文"), "<p>分页的正文</p>"));
+
+            JsonElement pageOne = NewsList(site, cate, 1), pageTwo = NewsList(site, cate, 2);
+            // Either page reports all the articles, not only its own.
+            Assert.Equal(11, pageOne.GetProperty("pagecount").GetInt32());
+            Assert.Equal(11, pageTwo.GetProperty("pagecount").GetInt32());
+            List<int> onPageOne = Listed(pageOne, ids);
+            Assert.Equal(10, onPageOne.Count);
+            // Page two holds just the article that page one lacks, so none is lost or repeated.
+            Assert.Equal(ids.FindAll(id => !onPageOne.Contains(id)), Listed(pageTwo, ids));
+        }
+
+        [Fact]
         public void ArticlePageShowsTheArticleAndCountsEachView()
         {
             var site = new Site().Admin();
             string cateName = Unique("类"), name = Unique("文");
             int id = AddNews(site, AddCategory(site, cateName), name, "<p>文章的<b>正文</b>内容</p>");
+            int otherId = AddArticle(site);
 
             // This first view raises the view count from the posted 0 to 1.
             string html = site.Get("News/index.aspx?Newsid=" + id);
@@ -99,6 +153,8 @@
             Assert.Contains("id=\"hidQId\" type=\"hidden\" value=\"" + id + "\"", html);
             // Each view adds one, so the second request shows 2.
             Assert.Contains("<span id=\"NewsMoods\">2</span>", site.Get("News/index.aspx?Newsid=" + id));
+            // Those two views did not count for the other article, whose first view shows 1.
+            Assert.Contains("<span id=\"NewsMoods\">1</span>", site.Get("News/index.aspx?Newsid=" + otherId));
         }
 
         [Fact]
@@ -136,22 +192,60 @@
             Assert.Contains("&lt;b&gt;好&lt;/b&gt;文章", list.GetProperty("pagelist").GetString());
             Assert.Contains("<span id=\"CommentCount\">1</span>", site.Get("News/index.aspx?Newsid=" + id));
             // The list gives the page asked for: with a second comment, page two of one comment a page holds the first one.
-            Assert.True(site.PostJson("ajax/Overall.ashx", "type", "PinLun", "hidqid", id.ToString(), "text", "第二条评论").GetProperty("Success").GetBoolean());
+            AddComment(site, id, "第二条评论");
             // With one comment a page, page two holds the first comment, so the newest comes
             // first.
-            list = site.PostJson("ajax/Overall.ashx", "type", "PinlunList", "hidqid", id.ToString(), "pid", "1", "pagesize", "1", "pageindex", "2");
+            list = Comments(site, id, "1", 1, 2);
             Assert.Equal(2, list.GetProperty("pagecount").GetInt32());
             Assert.Contains("&lt;b&gt;好&lt;/b&gt;文章", list.GetProperty("pagelist").GetString());
             Assert.DoesNotContain("第二条评论", list.GetProperty("pagelist").GetString());
         }
 
         [Fact]
+        public void CommentPagesHoldOnlyTheArticlesOwnCommentsNewestFirst()
+        {
+            var site = new Site().Admin();
+            int id = AddArticle(site), otherId = AddArticle(site);
+            AddComment(site, id, "第一条评论");
+            // The other article's comment falls between those of the first article.
+            AddComment(site, otherId, "另一篇的评论");
+            AddComment(site, id, "第二条评论");
+            AddComment(site, id, "第三条评论");
+
+            // Page one of two comments a page holds the two newest, the third before the second.
+            var list = Comments(site, id, "1", 2, 1);
+            Assert.Equal(3, list.GetProperty("pagecount").GetInt32());
+            string items = list.GetProperty("pagelist").GetString();
+            int third = items.IndexOf("第三条评论", StringComparison.Ordinal);
+            Assert.True(third >= 0 && third < items.IndexOf("第二条评论", StringComparison.Ordinal), items);
+            Assert.DoesNotContain("第一条评论", items);
+            Assert.DoesNotContain("另一篇的评论", items);
+
+            // Page two holds the one left over.
+            list = Comments(site, id, "1", 2, 2);
+            Assert.Equal(3, list.GetProperty("pagecount").GetInt32());
+            items = list.GetProperty("pagelist").GetString();
+            Assert.Contains("第一条评论", items);
+            Assert.DoesNotContain("第二条评论", items);
+            Assert.DoesNotContain("第三条评论", items);
+            Assert.DoesNotContain("另一篇的评论", items);
+
+            // The other article has its own comment alone, and each page shows its own count.
+            list = Comments(site, otherId, "1");
+            Assert.Equal(1, list.GetProperty("pagecount").GetInt32());
+            Assert.Contains("另一篇的评论", list.GetProperty("pagelist").GetString());
+            Assert.DoesNotContain("第一条评论", list.GetProperty("pagelist").GetString());
+            Assert.Contains("<span id=\"CommentCount\">3</span>", site.Get("News/index.aspx?Newsid=" + id));
+            Assert.Contains("<span id=\"CommentCount\">1</span>", site.Get("News/index.aspx?Newsid=" + otherId));
+        }
+
+        [Fact]
         public void CommentBelowTheSettingIsNotListed()
         {
             var site = new Site().Admin();
             int id = AddArticle(site);
             // The comment is accepted, with the initial status 0.
-            Assert.True(site.PostJson("ajax/Overall.ashx", "type", "PinLun", "hidqid", id.ToString(), "text", "待审核的评论").GetProperty("Success").GetBoolean());
+            AddComment(site, id, "待审核的评论");
             // A settings row that shows only comments of status 1 or more; a new comment has status 0.
             Site.Sql("INSERT INTO Configfor (WebId, WebNewsComStatus) VALUES (-" + id + ", 1)");
             try
@@ -178,26 +272,32 @@
             var site = new Site().Admin();
             int id = AddArticle(site);
             // An empty comment holds no listed word; it is refused as empty ("errer").
-            Assert.Equal("errer", site.Post("ajax/Overall.ashx", "type", "PinLun", "hidqid", id.ToString(), "text", ""));
+            AssertRefused(site, id, "", "errer");
             // Markup without text is refused as empty too.
-            Assert.Equal("errer", site.Post("ajax/Overall.ashx", "type", "PinLun", "hidqid", id.ToString(), "text", "<p></p>"));
+            AssertRefused(site, id, "<p></p>", "errer");
             // Neither refused comment was stored, so the count is 0.
             Assert.Equal(0, Comments(site, id, "1").GetProperty("pagecount").GetInt32());
             // A comment that contains a word of the settings' list amid other text gets "No"; a plain one, or one that is only a piece of the list, passes.
-            string word = Unique("禁词");
+            string firstWord = Unique("脏话"), word = Unique("禁词");
             // The admin session that made the article also changes the word list; the earlier
             // values are kept in before.
-            var before = AdminSettingsTests.SetSensitiveWords(site, Unique("脏话") + "," + word);
+            var before = AdminSettingsTests.SetSensitiveWords(site, firstWord + "," + word);
             try
             {
-                // The listed word inside longer text is refused with "No".
-                Assert.Equal("No", site.Post("ajax/Overall.ashx", "type", "PinLun", "hidqid", id.ToString(), "text", "这篇文章里有" + word + "这个词"));
-                Assert.True(site.PostJson("ajax/Overall.ashx", "type", "PinLun", "hidqid", id.ToString(), "text", "写得很好").GetProperty("Success").GetBoolean());
+                // Either listed word inside longer text is refused with "No".
+                AssertRefused(site, id, "这篇文章里有" + firstWord + "这个词", "No");
+                AssertRefused(site, id, "这篇文章里有" + word + "这个词", "No");
+                AddComment(site, id, "写得很好");
                 // The word has a Unique suffix, so the bare text "禁词" is only a piece of a listed
                 // word and passes.
-                Assert.True(site.PostJson("ajax/Overall.ashx", "type", "PinLun", "hidqid", id.ToString(), "text", "禁词").GetProperty("Success").GetBoolean());
+                AddComment(site, id, "禁词");
                 // Only the two accepted comments count, since the refused ones were never stored.
-                Assert.Equal(2, Comments(site, id, "1").GetProperty("pagecount").GetInt32());
+                var list = Comments(site, id, "1");
+                Assert.Equal(2, list.GetProperty("pagecount").GetInt32());
+                string items = list.GetProperty("pagelist").GetString();
+                Assert.Contains("写得很好", items);
+                Assert.Contains("禁词", items);
+                Assert.DoesNotContain("这篇文章里有", items);
             }
             finally
             {
